An entry in the trunk group list can exist without holding a trunk group. Today a caller who wants the groups has to take every entry, unwrap each one and skip the empty ones, and the list's text output always mixes the empty entries in with the real ones.

The list should be able to hand over just the trunk groups it holds, in list order, and print itself limited to the entries that hold a group. An empty list gives an empty result in both cases. The existing text output and single-group lookup must stay as they are.

The list stores entries, not groups, and an entry is allowed to have no group. The comment on the single lookup says so directly: an entry without a group is one of the four cases that yield null, next to an empty list, a missing key and a null entry. So "how many entries are there" and "which trunk groups do I have" are different questions, and the list only helps with the second one index at a time.

Everything beyond a single index is left to the caller. PortGroup turns the values of its digital trunk groups into an array of TrunkGroupEntry, PortGroupList does the same, and TrunkView walks an object array, tests the type of each value and reads the trunkGroup field off the entry. Anyone who does that has to remember that the group may be null. The rule for what counts as a usable entry belongs to the list and its entry class, so that is where I want it stated.

The text output has the same gap. ToString() takes every value, appends each entry and puts a newline after all but the last. There is no way to ask for only the entries that carry something, so a reader of the text has to separate the real groups from the empty entries by eye.

I add two abilities on top of one shared selection. getTrunkGroups() returns an array of TrunkGroup with one element per entry that holds a group. ToString(bool filledOnly) prints the list in the known layout, and with true it leaves out the entries that hold none. The parameterless ToString() delegates with false, so what it prints today remains its result.

Both draw on a private collectEntries(bool filledOnly), which does the isEmpty() check, reads values() once and casts each element. I prefer that to putting a condition into the present loop, because the separator there depends on position: a newline follows whenever i is less than list.Length - 1. If I skipped an entry inside that loop, the entry before it would already have written its newline. Choosing the entries first and printing afterwards lets the separator test stay exactly as it is and still be right for the shorter array.

Take a list whose values come out as key 3 with a group and key 7 without one. Under the present lines ToString() gives two lines: "TrunkGroup: (" plus the group's text and ")", a newline, and then whatever the entry prints for the missing case, probably little more than its index. Under the new lines ToString() and ToString(false) still give those two lines. ToString(true) gives only the first, with no newline after it, and getTrunkGroups() returns an array of length 1 holding the group from key 3.

Now turn it around, with key 3 empty and key 7 filled. The filtered text must not start with a blank line, and it does not, since the selected array has length 1 and its only element is also its last. With no entries at all, collectEntries never touches values() and returns an array of length 0, so the text is an empty string and getTrunkGroups() returns an empty array. Returning an empty array instead of null means a caller can loop over the result straight away.

Null entries need some care, because the single lookup already allows for them. The present loop passes a null entry to the builder, which appends nothing, but the newline around it is still written. With filledOnly false I therefore keep nulls in the selection, so the unfiltered text matches today's even in that odd case. With true they are dropped before hasTrunkGroup() is called on them, so neither the filtered text nor getTrunkGroups() can trip over one. Copying nulls from the ArrayList into a typed array is fine, as the element type is a class.

The test for "holds a group" becomes hasTrunkGroup() on the entry, and the entry's own ToString() uses it too. That matters for consistency: an entry picked by the filter is then by definition one that prints in the "TrunkGroup: (" form. The trunkGroup field and the entry's getTrunkGroup() keep their names and behaviour, so TrunkView, which reads the field directly, is not affected.

I considered changing the default output to hide empty entries and decided against it. Someone reading a trace may want to see that an index is known while its group is still absent, and callers of the parameterless form have no reason to expect different text. I also considered returning the filtered entries publicly instead of the groups. That would still leave each caller to unwrap them, which is the chore I want to remove, so the entry array stays private.

The order is whatever values() yields, for the groups as well as the text, and I say that in the comments without promising a sort of my own. The base type is a sorted list, so this is probably key order, but that guarantee is its to make. The returned array is new on each call, while the groups in it are the same objects the entries hold. Changing an element of the array does not alter the list; changing a group does, just as it does through the single lookup.

A test should pin down the mixed list in both orders, filled then empty and empty then filled, checking the exact filtered text including the absence of a leading or trailing newline. It should compare ToString() with ToString(false) on the same list, and check that getTrunkGroups() returns the same instances as the lookup by index. The empty list and a list with only empty entries should both give a zero-length array and an empty filtered string. The opening comment of the file also needs a few words, since it describes what can be read back from the list.

@@ -3,7 +3,8 @@
  * for the list either resolves a reference for the given index or is handed, with the entry type
  * name, to the inherited list decoding. Each TrunkGroupEntry then decodes its single embedded
  * TrunkGroup from field 0 and stamps it with the entry's own index. Lookups and text output read
- * the entries back from the list.
+ * the entries back from the list. Entries may lack a group, so the list can also give the held
+ * groups alone or print only the entries that hold one.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,21 @@
 		}
 		
 		/// <summary>
+		/// Gives the groups held by the entries, in the order values() yields those entries. Entries
+		/// without a group are left out, so no element is null; the array is empty if there are none.
+		/// </summary>
+		public virtual TrunkGroup[] getTrunkGroups()
+		{
+			TrunkGroupEntry[] entries = collectEntries(true);
+			TrunkGroup[] groups = new TrunkGroup[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				groups[i] = entries[i].getTrunkGroup();
+			}
+			return groups;
+		}
+		
+		/// <summary>
 		/// Yields null rather than throwing in four cases: empty list, key not present, null entry,
 		/// or entry without a group. For example, with entries at keys 3 and 7, getTrunkGroup(5)
 		/// returns null.
@@ -76,22 +92,48 @@
 		
 		/// <summary>
 		/// Entries appear in the order values() yields them, separated by single newlines with none
-		/// after the last; an empty list gives an empty string.
+		/// after the last; an empty list gives an empty string. Entries without a group are included.
 		/// </summary>
 		public  override System.String ToString()
 		{
+			return ToString(false);
+		}
+		
+		/// <summary>
+		/// Same layout as ToString(). With filledOnly set, entries without a group are left out and
+		/// leave no blank line behind.
+		/// </summary>
+		public virtual System.String ToString(bool filledOnly)
+		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			TrunkGroupEntry[] list = collectEntries(filledOnly);
+			for (int i = 0; i < list.Length; i++)
+			{
+				sb.Append(list[i]);
+				if (i < list.Length - 1)
+					sb.Append("\n");
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Reads the entries in the order values() yields them. With filledOnly set, null entries and
+		/// entries without a group are skipped; otherwise every value is kept, null ones included.
+		/// </summary>
+		private TrunkGroupEntry[] collectEntries(bool filledOnly)
+		{
+			System.Collections.ArrayList entries = new System.Collections.ArrayList();
 			if (!isEmpty())
 			{
 				System.Object[] list = values().toArray();
 				for (int i = 0; i < list.Length; i++)
 				{
-					sb.Append(((TrunkGroupEntry) list[i]));
-					if (i < list.Length - 1)
-						sb.Append("\n");
-				}
-			}
-			return sb.ToString();
+					TrunkGroupEntry tge = (TrunkGroupEntry) list[i];
+					if (!filledOnly || (tge != null && tge.hasTrunkGroup()))
+						entries.Add(tge);
+				}
+			}
+			return (TrunkGroupEntry[]) entries.ToArray(typeof(TrunkGroupEntry));
 		}
 		
 		public  class TrunkGroupEntry:DataObject
@@ -155,6 +197,14 @@
 				return null;
 			}
 			
+			/// <summary>
+			/// False as long as the entry exists only by its index and holds no group.
+			/// </summary>
+			public virtual bool hasTrunkGroup()
+			{
+				return trunkGroup != null;
+			}
+			
 			public virtual TrunkGroup getTrunkGroup()
 			{
 				return trunkGroup;
@@ -163,7 +213,7 @@
 			public  override System.String ToString()
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				if (trunkGroup != null)
+				if (hasTrunkGroup())
 				{
 					sb.Append("TrunkGroup: (");
 					sb.Append(trunkGroup.ToString());
